Levelling a large graph wastes work and can crash. For each one-span component that is shifted, the bounds, optimum-shift and shift steps each scan every vertex of the graph to find that component's few members. A graph with many small components therefore takes quadratic time. Marking a component also recurses once per vertex, so a long vertical chain can exhaust the call stack and end the process. Placing a component should cost time in proportion to its own vertices and links, and marking should cope with chains of any length. The resulting levels must stay exactly as they are today.

The component phase has two scaling problems, and the first comes from how membership is stored. The only record of which vertices form a component is the number in `myOneSpanComponent` on each vertex. Any method that wants the members of one component has to walk all of `myVertices` and compare that number.

`calculateComponentLevelShiftBounds` does this walk twice, once to widen `minLevel` and `maxLevel` and once to narrow the shift range by the vertical links. `getOptimumComponentLevelShift` does it again when the range holds more than one shift, and `shiftComponent` does it once more when the shift is not zero. Each of these walks costs the full vertex count, even when the component is a single vertex.

The comment beside the sort says that the component in the last sorted position is never shifted, so every other component goes through these steps. Take 1000 vertices that form 1000 components of one vertex each. The bounds method alone then makes 999 times 2 times 1000 membership tests, which is 1,998,000, to find 999 vertices twice. If each component knows its own members, the same two loops visit 1998 vertices in total.

The second problem is in `markOneSpanComponent`. It calls itself for every unmarked neighbour that is one level away over a vertical edge. On a chain where each vertex links down to the next, the recursion goes as deep as the chain is long. A stack overflow in .NET cannot be caught in the ordinary way and ends the process, so a very long chain would take the host application down with it.

I fix both in the same place, because marking is the moment when membership becomes known. `findOneSpanComponents` keeps its numbering loop and then files every vertex into a list for its component. The later methods iterate over that list. I keep `myOneSpanComponent` as well, since the bounds and cost loops still need a cheap test for whether a neighbour lies inside the component.

I considered collecting the members directly while marking, which would save one pass. Two things speak against it. First, the members would come out in traversal order rather than in the order of `myVertices`. Second, a link could in principle lead to a vertex that is not in `myVertices`. The present loops never treat such a vertex as a member, because they only walk that array, while a list filled during marking would include it. Filing from `myVertices` afterwards avoids both questions and costs a single linear pass.

The order matters slightly in the first loop of `calculateComponentLevelShiftBounds`. Each step there sets `minLevel` from `oldMinLevel` and the current vertex's level, so the last member visited decides the value. The extent probably already covers every vertex at that point, which would make the order irrelevant. Since the lists keep the array order, the last member is the same as today and I do not have to rely on that.

For the marking itself I use an explicit stack. A vertex gets its component number when it is pushed, not when it is popped, so it can never be pushed twice. The visiting order differs from the recursive version, but the set of marked vertices does not. In both versions it is everything reachable from the starting vertex over vertical edges with a level difference of 1, through vertices whose number is still 0. The component numbers also stay the same, because the outer loop still starts each component from the first unmarked vertex.

The sizes passed to `Service.sortBiIntArray` have to be identical to today's, since they determine the order in which components are placed and therefore the final levels. Today they are counted by another pass over `myVertices`. Suppose five vertices carry the component numbers 1, 1, 2, 1, 3. The present loop produces sizes 3, 1, 1, and the lists have counts 3, 1, 1. The sort receives the same input, so equal sizes are ordered as they are now.

A small bounds example shows that the arithmetic is untouched. Take a component with vertex p on level 0 and vertex q on level 1, while `minLevel` is 0 and `maxLevel` is 3. The starting range is 0 - 3 - 1 = -4 to 3 - 0 + 1 = 4. If p has a downward vertical link to an outside vertex on level 3, `maxShift` becomes 3 - 0 - 1 = 2. The present loops and the new ones both end with the range -4 to 2. The only difference is that the new loops visit p and q alone.

In the second bounds loop I fold the two nested checks, for a vertical edge and for a neighbour outside the component, into one early `continue`. The direction test and the two clamps keep their conditions and operands. The cost loop in `getOptimumComponentLevelShift` still hands only links that leave the component to `accountLink`. That method adds to counters, so its totals would not depend on the order in any case.

The lists stay valid throughout the shifting phase. `shiftComponent` changes levels but never membership, and today's component numbers are likewise fixed once marking has finished. An empty vertex array gives zero components and an empty array of lists, so nothing is indexed.

Nothing changes for callers. Both layouters call `assignLevels` and then read `getLevelCount`, and neither signature is affected. The incremental assigner derives from this class and uses `adjustLevels`, `calculateNodeLevelShiftBounds` and `getOptimumNodeLevelShift`, none of which needs the lists. The methods I touch are all private, and the new field is private too, so a subclass that overrides `assignLevels` cannot trip over lists that were never filled.

A test should first pin equality: for a few graphs with several components, including equal-sized ones and both settings of `inverseInheritances`, the level of every vertex should match what the present code yields. A second test should level a single vertical chain of perhaps 100,000 vertices on a thread with a small stack and check that marking completes. The levelling sweeps elsewhere in the class may be slow on such a chain, so its length should be tuned to the stack size. A graph of many isolated vertices is a useful third case, since it exercises one list per vertex.

@@ -44,6 +44,12 @@
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public int oneSpanComponentCount;
+
+        /// <summary>
+        /// Members of each one-span component, indexed by component number minus one and kept in
+        /// myVertices order. Filled by findOneSpanComponents.
+        /// </summary>
+        private System.Collections.Generic.List<Vertex>[] componentVertices;
 
         /// <summary>
         /// Inclusive range of allowed shifts for the vertex or component being placed. It is set by
@@ -196,15 +202,32 @@
                 }
             }
             oneSpanComponentCount = componentCount;
-        }
-
-        [com.ms.vjsharp.cor.JavaFlags(18)]
-        private void markOneSpanComponent(int component, Vertex vertex) {
-            vertex.myOneSpanComponent = component;
-            Link[] links = vertex.myLinks;
-            for (int i = 0; i < links.Length; i++) {
-                if (links[i].myEdge.isVertical() && java.lang.Math.abs(vertex.level - links[i].myVertex.level) == 1 && links[i].myVertex.myOneSpanComponent == 0) {
-                    markOneSpanComponent(component, links[i].myVertex);
+            // Members are filed from myVertices rather than during marking, so that each list keeps
+            // the array order.
+            componentVertices = new System.Collections.Generic.List<Vertex>[componentCount];
+            for (int i = 0; i < componentCount; i++) {
+                componentVertices[i] = new System.Collections.Generic.List<Vertex>();
+            }
+            foreach (Vertex vertex in myVertices) {
+                componentVertices[vertex.myOneSpanComponent - 1].Add(vertex);
+            }
+        }
+
+        [com.ms.vjsharp.cor.JavaFlags(18)]
+        private void markOneSpanComponent(int component, Vertex start) {
+            // An explicit stack keeps long vertical chains from exhausting the call stack. A vertex
+            // is numbered when it is pushed, so none is pushed twice.
+            System.Collections.Generic.Stack<Vertex> pending = new System.Collections.Generic.Stack<Vertex>();
+            start.myOneSpanComponent = component;
+            pending.Push(start);
+            while (pending.Count > 0) {
+                Vertex vertex = pending.Pop();
+                foreach (Link link in vertex.myLinks) {
+                    Vertex neighbour = link.myVertex;
+                    if (link.myEdge.isVertical() && java.lang.Math.abs(vertex.level - neighbour.level) == 1 && neighbour.myOneSpanComponent == 0) {
+                        neighbour.myOneSpanComponent = component;
+                        pending.Push(neighbour);
+                    }
                 }
             }
         }
@@ -216,11 +239,8 @@
             int[] sizes = new int[oneSpanComponentCount];
             int[] components = new int[oneSpanComponentCount];
             for (int component = 1; component <= oneSpanComponentCount; component++) {
-                sizes[component - 1] = 0;
+                sizes[component - 1] = componentVertices[component - 1].Count;
                 components[component - 1] = component;
-            }
-            for (int i = 0; i < myVertices.Length; i++) {
-                sizes[myVertices[i].myOneSpanComponent - 1] = sizes[myVertices[i].myOneSpanComponent - 1] + 1;
             }
             // sortBiIntArray reorders components alongside sizes.
             Service.sortBiIntArray(sizes, components);
@@ -299,15 +319,12 @@
             }
             else {
                 resetShiftStatistics();
-                for (int i = 0; i < myVertices.Length; i++) {
-                    if (myVertices[i].myOneSpanComponent == component) {
-                        Vertex vertex = myVertices[i];
-                        foreach (Link link in vertex.myLinks) {
-                            // Only links leaving the component are costed, because links inside it
-                            // keep their length under any shift.
-                            if (link.myVertex.myOneSpanComponent != component) {
-                                accountLink(vertex, link);
-                            }
+                foreach (Vertex vertex in componentVertices[component - 1]) {
+                    foreach (Link link in vertex.myLinks) {
+                        // Only links leaving the component are costed, because links inside it
+                        // keep their length under any shift.
+                        if (link.myVertex.myOneSpanComponent != component) {
+                            accountLink(vertex, link);
                         }
                     }
                 }
@@ -416,35 +433,29 @@
         private void calculateComponentLevelShiftBounds(int component) {
             int oldMinLevel = minLevel;
             int oldMaxLevel = maxLevel;
-            for (int i = 0; i < myVertices.Length; i++) {
-                if (myVertices[i].myOneSpanComponent == component) {
-                    int level = myVertices[i].level;
-                    minLevel = java.lang.Math.min(oldMinLevel, level);
-                    maxLevel = java.lang.Math.max(oldMaxLevel, level);
-                }
+            foreach (Vertex vertex in componentVertices[component - 1]) {
+                minLevel = java.lang.Math.min(oldMinLevel, vertex.level);
+                maxLevel = java.lang.Math.max(oldMaxLevel, vertex.level);
             }
             // The starting range leaves one level of slack beyond the minLevel and maxLevel
             // computed above; vertical links leaving the component then narrow it.
             minShift = minLevel - oldMaxLevel - 1;
             maxShift = maxLevel - oldMinLevel + 1;
-            for (int i = 0; i < myVertices.Length; i++) {
-                if (myVertices[i].myOneSpanComponent == component) {
-                    int level = myVertices[i].level;
-                    foreach (Link link in myVertices[i].myLinks) {
-                        if (link.myEdge.isVertical()) {
-                            Vertex neighbour = link.myVertex;
-                            if (neighbour.myOneSpanComponent != component) {
-                                // A downward neighbour caps maxShift so the vertex stays at least
-                                // one level above it numerically; an upward neighbour raises
-                                // minShift so the vertex stays at least one level below it.
-                                if (link.iDirected < 0 && !inverseInheritances || link.iDirected > 0 && inverseInheritances) {
-                                    maxShift = java.lang.Math.min(maxShift, neighbour.level - level - 1);
-                                }
-                                else {
-                                    minShift = java.lang.Math.max(minShift, neighbour.level - level + 1);
-                                }
-                            }
-                        }
+            foreach (Vertex vertex in componentVertices[component - 1]) {
+                int level = vertex.level;
+                foreach (Link link in vertex.myLinks) {
+                    Vertex neighbour = link.myVertex;
+                    if (!link.myEdge.isVertical() || neighbour.myOneSpanComponent == component) {
+                        continue;
+                    }
+                    // A downward neighbour caps maxShift so the vertex stays at least
+                    // one level above it numerically; an upward neighbour raises
+                    // minShift so the vertex stays at least one level below it.
+                    if (link.iDirected < 0 && !inverseInheritances || link.iDirected > 0 && inverseInheritances) {
+                        maxShift = java.lang.Math.min(maxShift, neighbour.level - level - 1);
+                    }
+                    else {
+                        minShift = java.lang.Math.max(minShift, neighbour.level - level + 1);
                     }
                 }
             }
@@ -478,13 +489,11 @@
             // minLevel and maxLevel are widened so that later bounds calculations see the new
             // extent.
             if (shift != 0) {
-                for (int i = 0; i < myVertices.Length; i++) {
-                    if (myVertices[i].myOneSpanComponent == component) {
-                        int level = myVertices[i].level + shift;
-                        myVertices[i].level = level;
-                        minLevel = java.lang.Math.min(minLevel, level);
-                        maxLevel = java.lang.Math.max(maxLevel, level);
-                    }
+                foreach (Vertex vertex in componentVertices[component - 1]) {
+                    int level = vertex.level + shift;
+                    vertex.level = level;
+                    minLevel = java.lang.Math.min(minLevel, level);
+                    maxLevel = java.lang.Math.max(maxLevel, level);
                 }
             }
         }
